A TsCollection that is filled from code, with no file behind it, does not hand its items back. After adding an item, Count is 1 but GetItem(0) returns null, as if a file header were still to be read. The same happens when such a collection is serialized and restored, because the load state is not saved.

GetItem should return items that are present when the collection has no bridge. An out-of-range index there should throw, as it does on a loaded collection. Empty collections and file-backed ones awaiting their header must still give null, and LoadState and the serialized form must not change.

GetItem begins with a single test: if _loadState equals TsLoadState.NotLoaded, it returns null. The comment beside it says what that null is meant to tell the caller, namely that there is no header. That reading only makes sense when there is a file whose header could be read. The class also supports collections without one, and for those the test asks the wrong question.

Besides the public constructor, there are two ways to get a collection without a file. The parameterless Create returns a plain new TsCollection, and the Create overload that takes converters leaves Bridge null for any extension other than .dfs0 and .dfs2. Nothing will ever read a header for either of them, so the state only moves if somebody assigns LoadState by hand. Nothing in the class tells a caller that this is needed, and the null from GetItem gives no hint of it.

This is not a theoretical use. Res1DToTimeSeries creates a collection through Create and then calls Add with an item it has already built. On the other side, TSOBridge sets LoadState to DataLoaded itself when it has read a file. So the file route looks after the state and the code route depends on the caller remembering it.

Take the smallest example. I call TsCollection.Create(), add one item and ask for GetItem(0). Presumably a fresh _loadState is NotLoaded, as the enum's zero value, so the present test succeeds and the answer is null, while Count says 1. A loop from 0 to Count that reads each item fails on the first dereference, far from the cause. Under the new rule the state is still NotLoaded, but _bridge is null and the list holds one item, so the early return is skipped and the item comes back.

Serialization makes it worse. The bridge and the item list are marked as data members, while _loadState is not. Even a caller who dutifully sets LoadState to DataLoaded on a code-built collection loses that after a round trip: the items come back, the state falls back to its default, and GetItem answers null for items that were just restored. Setting the state by hand is therefore not a reliable workaround.

The obvious answer to that second case is to mark _loadState as a data member. I don't want to. It changes what is written, and for a file-backed collection it would also restore a claim that data is loaded when the time axis has probably not come back with it. Such a collection ought to read its file again, and the unsaved state is what sends it there. The missing attribute is right for files; the conclusion GetItem draws from it is wrong for collections that have none.

Another option is to have Add move the state to DataLoaded when there is no bridge. The order of events in Create rules that out. TSOBridge.Create receives the collection as an argument, and _bridge is assigned only after it returns. If the bridge adds items during that call, Add would see a null bridge and mark a file-backed collection as loaded too early. It would also do nothing for a restored collection, because deserialization fills the list without going through Add.

Making the LoadState getter report something else for code-built collections is also tempting, and also too wide. TsBuffer compares LoadState with NotLoaded to decide how to treat a registered collection, and the bridge writes the property. I prefer to leave the property as a plain record of file loading and say so in its documentation, so that nobody reads it as a statement about whether items exist.

That leaves deciding at the moment of the question. I put the rule into a private property, ItemsAvailable, and let GetItem use it. Any state other than NotLoaded means the items are available, exactly as today. If the state is NotLoaded and there is a bridge, they are not, which is also as today. Only when the state is NotLoaded and there is no bridge does the list itself decide: available if it holds something, unavailable if it is empty. Since the property carries no DataMember attribute, a data contract class does not write it out.

The empty case deserves its own branch. A file with an unsupported extension gives a null bridge and no items, and GetItem on it returns null now. If I treated every bridgeless collection as available, the same call would start to throw. TsBuffer tests for a null Bridge first and probably never gets that far, but other callers may rely on the null, so requiring at least one item keeps that answer.

One result changes beyond the null that becomes an item. With one item in a bridgeless collection, GetItem(1) gives null today because the state test comes first. Once that test lets the call through, the index reaches the range check that the existing comment describes, and it throws ArgumentOutOfRangeException. I think that is right: the collection is complete, so an index past the end is a caller's mistake, just as on a loaded file. I document the exception on the method so that it is not a surprise.

The Bridge setter allows a mixed case: items are added by code and a bridge is attached afterwards. While the state is NotLoaded, GetItem then returns null again until the bridge has loaded, which is the present behaviour. I leave it so, since attaching a bridge says that the file is now the source. Evaluating the rule on each call means there is no remembered flag to go stale when the bridge changes.

Several comments need attention along with the logic. The overview at the top says GetItem returns null until a header is loaded, which stops being true for code-built collections. The returns text on GetItem says null if the collection is not loaded, which has the same flaw. Two of the Create methods that can yield a collection without a bridge, the parameterless one and the one that takes converters, should say that items added to it can be read at once. The field should explain why it is left out of the saved form, because that omission looks like an oversight to the next reader.

A test should pin down the boundary on both sides. A collection from Create() with one added item returns that same instance from GetItem(0), throws for indexes 1 and -1, and still reports NotLoaded. An empty one returns null for index 0. With a stub bridge attached and the state NotLoaded, a populated collection returns null, and after LoadState is set to DataLoaded it returns the item. A data contract round trip of a bridgeless collection should give a non-null GetItem(0) as well; that last one depends on TsItem being serializable with its contents, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Holds the items of one time series file together with its time axis, delete value and load
  * state, and picks the bridge that reads the file from its extension. TsBuffer creates collections
- * through Create and reads items through GetItem, which returns null until a header is loaded.
- * Item data, and the next change in an item's values, are reached through the TsItem objects held
- * here.
+ * through Create and reads items through GetItem, which returns null for a file until its header is
+ * loaded. A collection can also be filled from code, with no bridge and no file; its items are then
+ * readable as soon as they are added. Item data, and the next change in an item's values, are
+ * reached through the TsItem objects held here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         [DataMember(Name = "Bridge")]
         private ITsBridge _bridge;
 
+        /// <summary>
+        /// Not serialized on purpose: a restored collection with a bridge has to read its file
+        /// again. A restored collection without a bridge has no file to read, so this field alone
+        /// does not tell whether the items can be used; see ItemsAvailable.
+        /// </summary>
         private TsLoadState _loadState;
 
         [DataMember(Name = "Items")]
@@ -51,6 +57,11 @@
 			get { return _tsItems.Count; }
 		}
 
+		/// <summary>
+		/// How much of the file behind the collection has been read. Adding items from code does
+		/// not change it, so a collection without a bridge can hold readable items and still
+		/// report NotLoaded.
+		/// </summary>
 		public TsLoadState LoadState
 		{
 			get { return _loadState; }
@@ -68,21 +79,55 @@
 			_tsItems.Add(tsItem);
 		}
 
+		/// <summary>
+		/// Whether GetItem may answer from the list. Evaluated on every call, since the bridge is
+		/// assigned only after it has been created and can be replaced later.
+		/// </summary>
+		private bool ItemsAvailable
+		{
+			get
+			{
+				if (_loadState != TsLoadState.NotLoaded)
+				{
+					return true;
+				}
+
+				// The file is the source of the items, and its header has not been read yet.
+				if (_bridge != null)
+				{
+					return false;
+				}
+
+				// No file will ever be read, so items that are present were added from code or
+				// restored by the serializer. An empty collection has nothing to offer, which
+				// is also the case for a file with an unsupported extension.
+				return _tsItems.Count > 0;
+			}
+		}
+
 		public int ItemCount
 		{
 			get { return _tsItems.Count; }
 		}
 
         /// <summary>
-        /// Gets a Time Series Item (TsItem) specified by the item index.
+        /// Gets a Time Series Item (TsItem) specified by the item index. Items of a collection
+        /// without a bridge are returned whatever LoadState reports.
         /// </summary>
         /// <param name="itemIndex">Zero-based item index. The index runs from 0 to tsCollection.Count-1</param>
-        /// <returns>Return TsItem or null if collection is not loaded</returns>
+        /// <returns>
+        /// Return TsItem, or null if LoadState is NotLoaded and the collection either has a bridge
+        /// or holds no items
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The items are available, but the index is negative or not below Count.
+        /// </exception>
         public TsItem GetItem(int itemIndex)
         {
-            // Null here means no header; an out-of-range index on a loaded collection throws
+            // Null here means that the header is still to be read, or that there is neither a file
+            // nor an item; an out-of-range index on a collection with available items throws
             // instead.
-            if (_loadState == TsLoadState.NotLoaded)
+            if (!ItemsAvailable)
             {
                 return null;
             }
@@ -133,7 +178,9 @@
 
         /// <summary>
         /// The extension test is case-insensitive. .dfs0 and .dfs2 both get a TSOBridge; any other
-        /// extension leaves Bridge null, and TsBuffer then reports the file as not found.
+        /// extension leaves Bridge null, and TsBuffer then reports the file as not found. A
+        /// collection left without a bridge holds only what its caller adds, and GetItem returns
+        /// those items without any load.
         /// </summary>
         public static TsCollection Create(string fileName, IList<ITsDataConverter> converters)
         {
@@ -152,6 +199,10 @@
             return tsBridgeCollection;
         }
        
+        /// <summary>
+        /// Creates an empty collection with no file behind it, to be filled through Add. GetItem
+        /// returns the added items at once; LoadState does not have to be set for that.
+        /// </summary>
         public static TsCollection Create()
         {
             return new TsCollection();
